The rider can only kick. The knife machinery is already there: the shared knife list, the flight code and the launch at the middle of the animation. But no input ever starts a throw. The supply of 100 knives is set once and never used. Players should be able to throw knives with a key and a gamepad button. Each launched knife should use up one from a limited supply, and a throw should not start when no knife is left or none is free. The remaining supply should appear next to the health bar, and a reset should refill it.

The knife logic in UpDateKnife is complete on its own. A knife in the None state launches when throwKnife is set and the avatar reports animationAtMiddle. It then flies 0.75 units per update toward an endPos 50 units away and goes InActive when it arrives or drops to Y at or below zero. One update later it is back in None at the origin. What is missing is everything in front of that. Nothing in Player ever sets throwKnife to true. The game driver uses the player for attack, hit, health, reset and drawing, but never touches throwKnife either. So the branch that launches knives is probably dead in practice. knifeAvailable is set to 100 in the constructor and is never read or changed again.

The gap is therefore the player-facing half of the feature. That means an input that starts a throw, a stock that is spent, a rule for when a throw is allowed, a way to show the stock, and a reset that refills it. Everything should fit the patterns the class already has: the key-release and gamepad checks in AttackMainScene, the isPlaying gate on animations, and the rectangle bars drawn in Draw.

For input I follow the melee attack exactly. Melee fires on WasKeyReleased(Keys.NumPad1) or WasButtonPressed(Buttons.A) while !isPlaying. The throw uses NumPad2 and gamepad B and sits in an else-if after the melee branch. If both are pressed in the same update, melee wins, and the two can never both set up the same animation. There is no dedicated throw clip among the animation types this class uses, so the throw reuses AnimationType.Attack. That also fits UpDateKnife, which waits for animationAtMiddle and therefore needs an animation that actually reaches a middle. The throw sets isPlaying, so the existing end-of-animation block returns the avatar to Idle just as it does after a kick.

Reusing the Attack clip has a side effect I have to handle. isAttacking is computed as animationAtMiddle and CurrentAnimationType == Attack. The driver reads isAttacking to decide whether a zombie hit costs 2 health. Without a change, the middle of a throw would shield the player just like a kick. A thrown knife should leave the rider open, so I track whether the running Attack animation was started as a throw. isAttacking then also requires that it was not. The melee branch clears that marker when it starts, so a kick after a throw is guarded as before. This is a visible difference to the driver: during a throw isAttacking stays false where a kick would make it true. That is intended.

I considered simply setting throwKnife in the input branch and letting UpDateKnife do the rest. That leaves a loose flag. If every knife in the shared list is still Active or InActive, no None knife exists at the moment of animationAtMiddle, and throwKnife stays true. It would then fire during whatever animation next reaches its middle, which could be a later kick. So the throw input is only accepted when knifeAvailable is above zero, health is above zero, and at least one knife in lstKnifes is in None. A small check method scans the list for that. As a backstop, throwKnife is also cleared, together with the throw marker, in three places. The first is when the animation ends. The second is when a hit interrupts a throw inside the !isAttacking branch, where the hit animation replaces the Attack clip. The third is when health reaches zero and Dizzy takes over. A dead rider cannot start a throw, because the check requires health above zero.

The stock is spent in UpDateKnife, not at the key press. The knife only really leaves the hand at the middle of the animation. A throw interrupted before then should not cost anything. The None branch therefore also requires knifeAvailable > 0 and decrements it right where the knife becomes Active. The extra condition matters because throwKnife is internal and could be set directly from elsewhere. With the guard, such a path still cannot launch knives the player does not have. The comment on the branch about only the first None knife launching per throw stays true, since throwKnife is still cleared inside it.

For the stock limit I replace the literal 100 with a private constant. The constructor, the reset and the bar width then share one number. A read-only internal property exposes the remaining count. The game can then react to an empty supply without reaching into the private field, and nothing existing depends on it.

Reset currently clears isAttacking and isPlaying and, for scene index 0, restores the starting world. I add a refill of the stock, clearing of throwKnife and the throw marker, and a return of every knife that is not in None. The knife list is static and would otherwise carry flying knives across a restart. To avoid writing the InActive reset twice, I move its three lines into a small static helper that takes a Knife. The InActive case and Reset both call it. The behaviour stays the same: state None, position at the origin, the Idle clip with a 0.1 second blend. Reset reads scene.index after these new lines, so the requirement that scene be assigned first is unchanged. The helpers do not touch scene.

For display, the class already draws a yellow background and a dark green foreground from Util.DrawRectangle. I add a silver texture made the same way and two thinner rectangles of height 4. They sit 2 pixels under the health bar, at rect.Y + rect.Height + 2, and share its X. The background reuses the yellow texture and the health background's width of 50. The foreground width is the stock scaled to that width and rounded up: (knifeAvailable * 50 + 99) / 100. A truncating division like the one for health would hide the last knife. With 100 knives the bar is 50 pixels. With 1 knife, truncation gives 50/100 = 0 and the bar vanishes while a knife remains, but rounding up gives (50 + 99)/100 = 1 pixel. With 0 it is 0. The rounding means 99 knives still shows 50 pixels, which I accept, because the point is that an empty bar means truly empty. Draw paints the knife pair after the health pair, background first, so it follows the same layering as the health bar.

Two examples show the effect in practice. Today, releasing NumPad2 does nothing, and with a projected point of (400,300) only the health bar at (375,50) is drawn. Under the new lines, that same release with 100 knives and a free knife starts the Attack clip and sets throwKnife. At the middle of the clip a None knife becomes Active, "selection" plays and knifeAvailable becomes 99. The knife bar appears at (375,62) with width 50. With knifeAvailable at 0, the same release is ignored, isPlaying stays false and the next NumPad1 still kicks.

The header comment at the top of the class has to describe the throw input, the spent stock and the knife bar. The comments on throwKnife, on the end-of-animation block and in Draw also need updating, because each describes only the melee path or only the health rectangles. The comment that isAttacking keeps its last value between animations remains true.

A test should cover several cases. A throw with no knife in None is refused and leaves isPlaying false. knifeAvailable drops by exactly one per launched knife, not per key press. A hit before the middle of the clip cancels the throw without spending a knife. isAttacking stays false through a throw's middle but becomes true in a kick's middle. Reset returns every Active knife to None at the origin and refills the stock to 100. The knife bar should be 1 pixel wide at one knife and 0 at none.

@@ -1,10 +1,11 @@
 /*
  * Drives the player avatar riding the coaster. Each UpDate takes the avatar's rotation from
- * RollerCoaster.CurrentRotation, handles attack input and hit reactions, moves thrown knives,
- * rebuilds the avatar's world matrix and places a health bar above the avatar's projected screen
- * position; Draw then paints that bar. Knives live in a static list shared by all Player instances
- * and cycle through the None, Active and InActive states. The scene field must be assigned before
- * Reset is called, because Reset reads scene.index.
+ * RollerCoaster.CurrentRotation, handles melee and knife-throw input and hit reactions, moves
+ * thrown knives, rebuilds the avatar's world matrix and places a health bar, with the remaining
+ * knife supply under it, above the avatar's projected screen position; Draw then paints both bars.
+ * Knives live in a static list shared by all Player instances and cycle through the None, Active
+ * and InActive states; every launched knife uses up one from a limited supply that Reset refills.
+ * The scene field must be assigned before Reset is called, because Reset reads scene.index.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,34 @@
         /// reports endOfAnimation.
         /// </summary>
         public bool isPlaying;
+        /// <summary>
+        /// Knives left to throw. Starts at maxKnives, drops by one each time a knife actually
+        /// launches and is refilled by Reset.
+        /// </summary>
         private int knifeAvailable;
+        private const int maxKnives = 100;
+        /// <summary>
+        /// True while the running Attack animation was started as a knife throw rather than a
+        /// melee attack, so it does not count as attacking.
+        /// </summary>
+        private bool isThrowing;
+        internal Texture2D knifeText;
+        private Rectangle knifeRect;
+        private Rectangle knifeBakRect;
         public bool isHitwithSnowBall;
 
         public CustomAvatar PlayerAvatar
         {
             get { return playerAvatar; }
             set { playerAvatar = value; }
+        }
+
+        /// <summary>
+        /// Number of knives the player can still throw.
+        /// </summary>
+        internal int KnifeAvailable
+        {
+            get { return knifeAvailable; }
         }
 
         public Player(Game game,Vector3 position,float rotation,GameScreen screen)
@@ -87,7 +109,12 @@
             healthBakText = Util.DrawRectangle(Color.Yellow);
             rect.Height = 10;
             bakRect.Height = 10;
-            knifeAvailable = 100;
+            // The knife supply is shown as a thinner silver bar under the health bar, drawn over
+            // the same yellow background.
+            knifeText = Util.DrawRectangle(Color.Silver);
+            knifeRect.Height = 4;
+            knifeBakRect.Height = 4;
+            knifeAvailable = maxKnives;
         }
         
         /// <summary>
@@ -95,8 +122,9 @@
         /// </summary>
         internal static List<Knife> lstKnifes=new List<Knife>();
         /// <summary>
-        /// Consumed by UpDateKnife, which launches a knife only once the avatar's animation reaches
-        /// its middle and then clears this flag.
+        /// Set by the throw input in AttackMainScene. Consumed by UpDateKnife, which launches a
+        /// knife only once the avatar's animation reaches its middle and a knife is in stock, and
+        /// then clears this flag; an animation that ends or is interrupted before that clears it too.
         /// </summary>
         internal bool throwKnife;
         private Matrix rotationMatrix;
@@ -141,9 +169,12 @@
                     case HurdleState.None:
                         // Only the first knife found in None launches per throw, because
                         // throwKnife is cleared inside this branch.
-                        if (throwKnife && playerAvatar.animationAtMiddle)
+                        // The knife is paid for here, when it really leaves the hand, so an
+                        // interrupted throw costs nothing.
+                        if (throwKnife && knifeAvailable > 0 && playerAvatar.animationAtMiddle)
                         {
                             lstKnifes[i].state = HurdleState.Active;
+                            knifeAvailable--;
                             Engine.GameSound.SoundName = "selection";
                             Engine.GameSound.PlaySound();
                             // Here heading is (0.1,0,0) rotated 135 degrees beyond the avatar's
@@ -185,9 +216,7 @@
                     // InActive lasts exactly one update: it resets the knife to the origin with
                     // the Idle clip so it can be thrown again.
                     case HurdleState.InActive:
-                        lstKnifes[i].state = HurdleState.None;
-                        lstKnifes[i].body.position = Vector3.Zero;
-                        lstKnifes[i].body.PlayAnimation("Idle", TimeSpan.FromSeconds(0.1f));
+                        ReturnKnife(lstKnifes[i]);
                         break;
                 }
                 // Rebuilt every update for every knife in any state: rotation in Y, X, Z order,
@@ -196,6 +225,37 @@
                     Matrix.CreateScale(lstKnifes[i].body.scale) *
                     Matrix.CreateTranslation(lstKnifes[i].body.position);
             }
+        }
+
+        /// <summary>
+        /// Puts a knife back in the None state at the origin with the Idle clip, ready to be
+        /// thrown again.
+        /// </summary>
+        private static void ReturnKnife(Knife knife)
+        {
+            knife.state = HurdleState.None;
+            knife.body.position = Vector3.Zero;
+            knife.body.PlayAnimation("Idle", TimeSpan.FromSeconds(0.1f));
+        }
+
+        /// <summary>
+        /// A throw may start only while the player is alive, has a knife in stock and at least
+        /// one knife in the shared list is free to launch.
+        /// </summary>
+        private bool CanThrowKnife()
+        {
+            if (knifeAvailable <= 0 || health <= 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < lstKnifes.Count; i++)
+            {
+                if (lstKnifes[i].state == HurdleState.None)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void UpDate()
@@ -211,6 +271,12 @@
 bakRect.Width = 50;
 // The cast applies before the division, so health 41.7 gives a width of 20.
 rect.Width = (int)health / 2;
+// The knife bar sits 2 pixels under the health bar with the same width; it is rounded up so a
+// single remaining knife still shows as one pixel.
+knifeRect.X = knifeBakRect.X = rect.X;
+knifeRect.Y = knifeBakRect.Y = rect.Y + rect.Height + 2;
+knifeBakRect.Width = bakRect.Width;
+knifeRect.Width = (knifeAvailable * knifeBakRect.Width + maxKnives - 1) / maxKnives;
         }
         
 
@@ -227,13 +293,25 @@
                     Engine.GameSound.PlaySound();
                 }
                 isPlaying = true;
+                isThrowing = false;
+            }
+            // Releasing NumPad2 or pressing gamepad B throws a knife instead. It reuses the Attack
+            // animation and needs a knife in stock and a free knife in the list; the knife itself
+            // leaves the hand in UpDateKnife once the animation reaches its middle.
+            else if ((keyboardDevice.WasKeyReleased(Keys.NumPad2) || Engine.GamePadDevice.WasButtonPressed(Buttons.B)) && !isPlaying && CanThrowKnife())
+            {
+                playerAvatar.CurrentAnimationType = AnimationType.Attack;
+                throwKnife = true;
+                isThrowing = true;
+                isPlaying = true;
             }
             // isAttacking is recomputed only while isPlaying is set, so between animations it
             // keeps its last value.
             if (isPlaying)
             {
-               // The attack only counts as a hit during the middle of the attack animation.
-               isAttacking = playerAvatar.animationAtMiddle && playerAvatar.CurrentAnimationType == AnimationType.Attack;
+               // The attack only counts as a hit during the middle of a melee attack animation; a
+               // throw leaves the player unguarded.
+               isAttacking = !isThrowing && playerAvatar.animationAtMiddle && playerAvatar.CurrentAnimationType == AnimationType.Attack;
             }
             
             if (isHitwithObject)
@@ -242,6 +320,10 @@
                 // flags are still cleared below.
                 if (!isAttacking)
                 {
+                    // The hit animation replaces a throw, so a knife that has not left the hand
+                    // yet is not thrown.
+                    throwKnife = false;
+                    isThrowing = false;
                     if (isHitwithSnowBall)
                     {
                         playerAvatar.CurrentAnimationType = AnimationType.HitObject;
@@ -263,22 +345,29 @@
             {
                 playerAvatar.CurrentAnimationType = AnimationType.Dizzy;
                 playerAvatar.loop = false;
+                throwKnife = false;
+                isThrowing = false;
             }
             // Runs last: when the running animation ends, the avatar returns to Idle and a new
-            // attack can start.
+            // attack or throw can start. A throw whose knife never launched is dropped here so it
+            // cannot fire during a later animation.
             if (isPlaying && playerAvatar.endOfAnimation)
             {
                 isPlaying = false;
                 playerAvatar.CurrentAnimationType = AnimationType.Idle;
+                throwKnife = false;
+                isThrowing = false;
             }
         }
 
         public void Draw()
         {
-            // The background is drawn first so the green health part covers it; both use the
-            // rectangles computed in UpDate.
+            // Each background is drawn first so the green health part and the silver knife part
+            // cover it; all four use the rectangles computed in UpDate.
             Engine.SpriteBatch.Draw(healthBakText, bakRect, Color.White);
             Engine.SpriteBatch.Draw(healthText, rect, Color.White);
+            Engine.SpriteBatch.Draw(healthBakText, knifeBakRect, Color.White);
+            Engine.SpriteBatch.Draw(knifeText, knifeRect, Color.White);
         
         }
 
@@ -286,6 +375,18 @@
         {
             isAttacking = false;
             isPlaying = false;
+            throwKnife = false;
+            isThrowing = false;
+            // The supply is refilled and every knife still flying or waiting is returned, since
+            // the knife list is shared and would otherwise carry over.
+            knifeAvailable = maxKnives;
+            for (int i = 0; i < lstKnifes.Count; i++)
+            {
+                if (lstKnifes[i].state != HurdleState.None)
+                {
+                    ReturnKnife(lstKnifes[i]);
+                }
+            }
             // Only scene index 0 restores the avatar's starting world, turned by Pi from the
             // starting rotation and scaled 1.5.
             if (scene.index == 0)
